The pass stage copes badly when no player can be found for an action. Asking whether there is time for a trick, forcing a strike from the second ball, checking for a swipe, or timing a swipe pass without an attacker all end in a bare null reference exception in the middle of a rally. A touch refused for lack of pass info leaves no trace at all. The questions should simply answer no, the actions should give up cleanly or carry on without the attacker, and failed actions should leave a warning with enough context to trace them. Results with valid players must stay the same.

The pass stage depends on players that are looked up at the moment they are needed, and several of its methods use the result of that lookup without asking whether there was one. IsTrickTimePossible takes the player it is given or falls back to GetPlayerWithId with Pr_PlayerIdForAction, and on the very next line reads Pr_ActionStrikeUp from it. If neither source yields a player, that line throws, and the exception says nothing about which team or which id was involved.

The user subclass calls IsTrickPossible and IsTrickTimePossible one after the other with Pr_CurrentPlayerToRecieveBall, and keeps both answers in separate variables. So the timing question is put whether or not the first answer was yes, and it has to stand on its own. A question about whether somebody has time for a trick has an obvious answer when there is nobody: false.

StrikeFromSecondBallIfCan has the same hole on a different path. When vrpCheckCondition is true, CanStrikeFromSecondBall stands in front and probably already turns down a missing player. When it is false, that test is skipped, the player is looked up, and CancelAnimation is called through it at once. The method already returns a bool to say whether the strike was started, so a missing player fits the contract as false.

It matters where that refusal sits. It has to come before the pass animation is cancelled and before Pr_UseUpStrike becomes true. That flag decides that only the Strike collider is accepted for the coming touch, as the method's own comment says, so setting it with no striker prepared would leave the stage waiting for the wrong touch. Returning straight after the lookup leaves both untouched.

The swipe path is less simple, because there the missing player is an attacker and not the passer. FindPlayerForStrikeFromPosition returns whatever the selector finds closest, and I take it that an empty list of usable players probably gives null. The user subclass hands that result straight to CalculateSwipePassTime, which calls Pr_ActionStrikeNew on it in order to work out how long the ball has to wait for the attacker.

I could make CalculateSwipePassTime report failure, for instance with a negative time, but its caller stores the returned value as Pr_PassTime and also sums it with the coming time. A sentinel would turn one exception into a wrong pass. The wait exists only for the attacker's sake, so with no attacker it should drop out, leaving the travel time and the 0.3 s floor, both of which make sense without one.

Starting vcfToWait at 0.0f and computing it only when there is an attacker does exactly that, because the final maximum already includes 0.3 and a zero can never win. With a travel time of 0.5 s and no attacker, the present lines throw before any flight time is computed, while the new ones give 0.5 s. With a travel time of 0.2 s and no attacker the result is 0.3 s.

With an attacker nothing moves. Take a strike sequence of 1.2 s, 0.6 s left and a travel time of 0.5 s: the wait is 1.2 minus 0.6 plus 0.25, which is 0.85 s, and 0.85 s is the answer both before and after. I also keep the order of the calls, with the attacker's sequence time asked for ahead of the speed, so a call with a valid player does the same work in the same sequence.

Once the time calculation survives a missing attacker, the null can travel further, to SetSwipePlayerToAttack. That method passes vrpPlayer on to OnEventSwipeStrike without a look, so I would only be moving the crash into the strike stage. It therefore needs its own refusal: no swipe attack is set up, and the crosshair and drag controllers are not handed over, since they are passed on for that attack. I still have to check that the user's drag controller is released properly when the handover does not happen.

IsSwipePossible reads the player's nominal position first, so a null player throws even when a ball position is supplied. The user subclass stores its answer in Pr_UsingSwipePass, and false is right there, because a swipe needs a setter and there is none. A ball at z = 1.0 with no player gives an exception now and false afterwards; with a setter the same ball still passes the 2.5 limit.

For the messages I separate questions from actions. IsTrickTimePossible and IsSwipePossible may well be asked repeatedly while a rally runs, and a false from them is a normal answer, so they stay silent. The warnings belong where something the game set out to do does not happen: a forced second-ball strike, the search for an attacker, the swipe attack itself, and the touch that OnPlayerCollidedWithBall refuses because Pr_PassInfo is null. That last one already returns false and keeps doing so; it just stops being invisible.

All of these need the same context, so one small private method builds the line: team id, action player id, the seconds left on the deadline and the specific message. The remaining time is useful because a negative value shows at once that the ball was already due. With id 7 and 0.6 s left, the line carries that id and 0.60 s in front of the reason. I choose a warning and not an exception, because the rally can go on and the return values already tell the callers.

A swipe without an attacker can produce two warnings, one from the search and one from SetSwipePlayerToAttack. I accept that. The first gives the position and the time that found nobody, and the second says what was abandoned because of it; a subclass may also override the search, in which case only the second appears. The refused-touch message deliberately leaves out the collision info, so that branch reads nothing from it, just as today.

Tests should pin down the missing-player cases first: false from both questions with nothing logged, and false from a forced strike with Pr_UseUpStrike still false and one warning. For the swipe time, they should fix the 0.5 s and 0.2 s cases without an attacker and the 0.85 s case with one, so the new branch cannot shift the ordinary result. A touch without pass info should return false and warn. The comments above these methods also need to state what happens when no player is there, since today they describe only the case where one is.

@@ -151,11 +151,17 @@
     /// <summary>
     /// Compares the time the player needs for an up-strike at the receive position with the time
     /// left to handle the ball; e.g. 0.8 s needed with 0.6 s left returns false, and equal times
-    /// pass.
+    /// pass. When no player is passed in and none is found for Pr_PlayerIdForAction, the answer is
+    /// false, since nobody can make the strike. This is only a question, so nothing is logged.
     /// </summary>
     public bool IsTrickTimePossible(TeamGamePlayController vrpController, PlayerScript vrpPlayer)
     {
         PlayerScript vcaPlayer = (vrpPlayer != null) ? vrpPlayer : (GetPlayerWithId(Pr_PlayerIdForAction, vrpController));
+
+        if (vcaPlayer == null)
+        {
+            return false;
+        }
         float vcTime = vcaPlayer.Pr_ActionStrikeUp.GetTimeForStrikeOnPosition(Pr_PositionReceiveBall);
 
         if (vcTime > GetCurrentTimeToHandleBall())
@@ -183,9 +189,11 @@
 
     #region Protected methods
     /// <summary>
-    /// With vrpCheckCondition false, no checks run and the strike is forced. The pass animation is
-    /// cancelled before the up-strike is prepared. Setting Pr_UseUpStrike switches the accepted
-    /// collider to Strike for the coming touch.
+    /// With vrpCheckCondition false, the role, position and timing checks are skipped and the strike
+    /// is forced. A forced strike still needs its player: when none is found, a warning is logged,
+    /// false is returned and the pass animation and Pr_UseUpStrike are left alone. Otherwise the
+    /// pass animation is cancelled before the up-strike is prepared. Setting Pr_UseUpStrike switches
+    /// the accepted collider to Strike for the coming touch.
     /// </summary>
     protected virtual bool StrikeFromSecondBallIfCan(TeamGamePlayController vrpController, bool vrpCheckCondition)
     {
@@ -194,6 +202,12 @@
             return false;
         }
         PlayerScript vcaPlayer = GetPlayerWithId(Pr_PlayerIdForAction, vrpController);
+
+        if (vcaPlayer == null)
+        {
+            LogPassStageWarning(vrpController, "strike from the second ball dropped, no player found for the action player id.");
+            return false;
+        }
 
         vcaPlayer.Pr_ActionPass.CancelAnimation();
         vcaPlayer.Pr_ActionStrikeUp.PrepareForStrikeOnPosition(Pr_PositionReceiveBall, GetCurrentTimeToHandleBall(), vrpController.Pr_CurrentPositionSet.IsPlayerFromSecondLine(vcaPlayer));
@@ -204,13 +218,21 @@
     /// <summary>
     /// Asks the controller for the players usable within the overall pass time, passing the action
     /// player's id along, and returns the one the receiver selector finds closest to the position;
-    /// the distance output is discarded.
+    /// the distance output is discarded. When the selector finds nobody, a warning with the position
+    /// and time is logged and null is returned; CalculateSwipePassTime and SetSwipePlayerToAttack
+    /// both accept that null.
     /// </summary>
     protected virtual PlayerScript FindPlayerForStrikeFromPosition(TeamGamePlayController vrpController, Vector3 vrpPosition, float vrpOverallTimeToPass)
     {
         List<PlayerScript> vcPlaying = vrpController.CreatePlayingPlayersList(null, vrpOverallTimeToPass, false, Pr_PlayerIdForAction);
         float vcfToBest = 0.0f;
         PlayerScript vcaPlayerToStrike = vrcSelectReceivingPlayer.FindClosestPlayerToTarget(vrpPosition, out vcfToBest, vcPlaying);
+
+        if (vcaPlayerToStrike == null)
+        {
+            LogPassStageWarning(vrpController, string.Format("no attacker found for a strike from {0} with {1:0.00} s to pass.",
+                                                             vrpPosition, vrpOverallTimeToPass));
+        }
 
         return vcaPlayerToStrike;
     }
@@ -245,12 +267,19 @@
     /// <summary>
     /// Flight time is the largest of three values: travel time at the swipe speed, the attacker's
     /// strike sequence time minus the time left plus 0.25 s, and a 0.3 s floor. E.g. travel 0.5 s,
-    /// sequence 1.2 s and 0.6 s left give a wait of 0.85 s, so 0.85 s is used.
+    /// sequence 1.2 s and 0.6 s left give a wait of 0.85 s, so 0.85 s is used. Without an attacker
+    /// there is nobody to wait for, so only the travel time and the floor count; e.g. travel 0.5 s
+    /// gives 0.5 s and travel 0.2 s gives 0.3 s.
     /// </summary>
     protected virtual float CalculateSwipePassTime(Vector3 vrpFromPosition, Vector3 vrpToPosition, PlayerScript vrpAttackingPlayer, CrosshairDataInfo vrpData)
     {
-        float vcfComingTime = GetCurrentTimeToHandleBall();
-        float vcfToWait = vrpAttackingPlayer.Pr_ActionStrikeNew.GetTimeSequenceForStrikeOnPostion(vrpToPosition, 0) - vcfComingTime + 0.25f;
+        float vcfToWait = 0.0f;
+
+        if (vrpAttackingPlayer != null)
+        {
+            float vcfComingTime = GetCurrentTimeToHandleBall();
+            vcfToWait = vrpAttackingPlayer.Pr_ActionStrikeNew.GetTimeSequenceForStrikeOnPostion(vrpToPosition, 0) - vcfComingTime + 0.25f;
+        }
         float vcfSpeed = GetSwipePassTime(vrpData);
         float vcfTime = BallScript.CalculateTimeFromSpeed(vrpFromPosition, vrpToPosition, vcfSpeed);
         float vcfTimeToPass = Mathf.Max(Mathf.Max(vcfTime, vcfToWait), 0.3f);
@@ -284,11 +313,19 @@
     }
     /// <summary>
     /// Hands the swipe attack, with any decoy position and time, to the controller's strike stage,
-    /// then passes this stage's crosshair controller and the drag controller on to it.
+    /// then passes this stage's crosshair controller and the drag controller on to it. Without an
+    /// attacker a warning is logged and the strike stage is left as it is: no swipe attack is set up
+    /// and no controllers are handed over.
     /// </summary>
     protected virtual void SetSwipePlayerToAttack(TeamGamePlayController vrpController, Vector3 vrpPosition, float vrpOverallTimeToPass, float vrpPercentPassStrength, PlayerScript vrpPlayer,
                                                   Vector3? vrpImitatedStrikePosition, CrosshairDragController vrpDragController, float vrpTimeToImitatedTarget = -1.0f)
     {
+        if (vrpPlayer == null)
+        {
+            LogPassStageWarning(vrpController, string.Format("swipe attack at {0} dropped, there is no attacker to make it.", vrpPosition));
+            return;
+        }
+
         TeamGamePlayStrike vcStrike = vrpController.Strike;
 
         vcStrike.OnEventSwipeStrike(vrpController, vrpPlayer, vrpOverallTimeToPass, vrpPosition, vrpPercentPassStrength, vrpImitatedStrikePosition, vrpTimeToImitatedTarget);
@@ -318,22 +355,28 @@
 
     /// <summary>
     /// A swipe needs a nominal setter within 2.5 units of z = 0; the given ball position is used
-    /// when supplied, otherwise the player's current position.
+    /// when supplied, otherwise the player's current position. Without a player the answer is false,
+    /// whatever the ball position; as with the other questions, nothing is logged.
     /// </summary>
     public bool IsSwipePossible(PlayerScript vrpPlayer, Vector3? vrpBallPosition = null)
     {
+        if (vrpPlayer == null)
+        {
+            return false;
+        }
         bool vcInCorrectArea = ((vrpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition.Equals(En_PlayerPositionName.SETTER)) && (Mathf.Abs((vrpBallPosition != null) ? vrpBallPosition.Value.z : vrpPlayer.Pr_PlayerInfo.Pr_CurrentPosition.z) < 2.5f));
 
         return vcInCorrectArea;
     }
     /// <summary>
-    /// Without stored pass info the touch is refused; otherwise the touching player passes to the
-    /// stored position and time, and the pass action's result is returned.
+    /// Without stored pass info the touch is refused with a logged warning; otherwise the touching
+    /// player passes to the stored position and time, and the pass action's result is returned.
     /// </summary>
     public override bool OnPlayerCollidedWithBall(TeamGamePlayController vrpController, TeamGamePlayPlayerCollisionInfo vrpCollisionInfo)
     {
         if (Pr_PassInfo == null)
         {
+            LogPassStageWarning(vrpController, "touch refused, no pass info is stored.");
             return false;
         }
         bool vcRetVal = vrpCollisionInfo.Pr_Player.Pr_ActionPass.PassToPosition(vrpController.Pr_Ball, Pr_PassInfo.Pr_PassPosition, Pr_PassInfo.Pr_PassTime, false, Pr_PassInfo.Pr_PercentRadius,
@@ -367,6 +410,20 @@
         Pr_EventsManager.InvokeEvent(En_EventsNames.Swipe, null, this);
     }
 
+    /// <summary>
+    /// Logs why an action of this stage did not happen, together with the team, the action player's
+    /// id and the seconds left on the deadline; negative seconds mean the ball was already due.
+    /// Meant for dropped actions only, not for questions that may be asked repeatedly.
+    /// </summary>
+    private void LogPassStageWarning(TeamGamePlayController vrpController, string vrpMessage)
+    {
+        Debug.LogWarning(string.Format("Pass stage (team {0}, action player id {1}, {2:0.00} s left): {3}",
+                                       vrpController.Pr_TeamId,
+                                       Pr_PlayerIdForAction,
+                                       GetCurrentTimeToHandleBall(),
+                                       vrpMessage));
+    }
+
     #endregion
 }
 
